On a PC with several monitors, the check for an auto-hide task bar on a screen edge gives the answer for the main task bar's monitor, whichever monitor the window is on. A window elsewhere can therefore reserve room for a bar that isn't there, or cover one that is. From Windows 8 on, the answer should be for the window's own monitor. Earlier versions should keep today's answer.

EdgeHasAutoHideTaskbar promises an answer for the window's monitor, but it doesn't deliver one. It fills cbSize, uEdge and hWnd and sends c_nAbmGetAutoHideBar. The shell reads only the edge for that message and answers for the monitor that holds the main task bar. The hwnd goes into the struct and has no effect on the result, and rc stays all zero. The chrome window code asks about ABE.BOTTOM with its own hwnd, probably to decide whether to leave a strip free when maximized, so a wrong answer would show up there.

Windows 8 added ABM_GETAUTOHIDEBAREX, value 0x0000000B, which takes the same APPBARDATA but also reads a monitor rectangle from rc. That fits well: the struct already has the field, and the file already declares MonitorFromWindow, GetMonitorInfo and MONITORINFO. I could instead keep the old message and compare the returned bar's monitor with the window's. That only ever finds the main bar, though, so it would miss a bar on a second monitor, and a hidden bar lies mostly off its screen edge, which makes its monitor doubtful. Keeping the signature means the caller gets the better answer without changing.

Take a main monitor of 0,0,1920,1080 with an auto-hide bar at the bottom, and a window on a second monitor of 1920,0,3840,1080 with no bar at its bottom. Today, asking about ABE.BOTTOM sends message 7 and gets the main bar's handle, so the result is true. With the new message, rc holds 1920,0,3840,1080, the shell finds nothing on that edge, and the result is false. Reverse it, with the only bottom auto-hide bar on the second monitor and the main bar on the left: today the result is false, and afterwards it is true. For a window on the main monitor, both messages should agree.

The newer message has to be guarded, because a shell before version 6.2 does not know it and would most likely return zero, hiding a bar that is found today. So older systems keep message 7, and the summary has to say that the answer there is for the main task bar's monitor. If GetMonitorInfo fails, I also keep the old message rather than send an empty rectangle. A process without a compatibility manifest sees 6.2 on later Windows releases, which still passes the check. DEFAULTTONEAREST gives a monitor even for a window that is off every screen. The rectangle must be rcMonitor and not rcWork, because the message expects the full monitor.

One thing still has to be checked: if the caller asks while a maximized window is moving between monitors, MonitorFromWindow may still name the one it is leaving. A manual test should cover both two-monitor layouts above, plus a single monitor with and without auto-hide, and Windows 7 for an unchanged result.

@@ -283,13 +283,27 @@
 		}
 
 		/// <summary>
-		/// Returns whether an auto-hide task bar sits on that edge of the window's monitor.
+		/// Returns whether an auto-hide task bar sits on that edge of the window's monitor. Before
+		/// Windows 8 the shell cannot be asked about a given monitor, so there the answer is for
+		/// the monitor that holds the main task bar.
 		/// </summary>
 		public static bool EdgeHasAutoHideTaskbar(ABE edge, IntPtr hwnd)
 		{
 			var data = new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)), uEdge = (uint) edge, hWnd = hwnd };
+			uint nMessage = c_nAbmGetAutoHideBar;
+			if (IsWindows8OrLater)
+			{
+				var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+				// The shell matches rc against the full monitor area, not the work area. Without a
+				// rectangle to pass, the older message is still the best answer available.
+				if (GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR.DEFAULTTONEAREST), ref info))
+				{
+					data.rc = info.rcMonitor;
+					nMessage = c_nAbmGetAutoHideBarEx;
+				}
+			}
 			// A nonzero result is the handle of the auto-hide bar found on that edge.
-			return SHAppBarMessage(c_nAbmGetAutoHideBar, ref data) != IntPtr.Zero;
+			return SHAppBarMessage(nMessage, ref data) != IntPtr.Zero;
 		}
 
 		public static int GET_X_LPARAM(IntPtr lParam)
@@ -436,5 +450,19 @@
 		/// The ABM_GETAUTOHIDEBAR message, sent to SHAppBarMessage.
 		/// </summary>
 		const uint c_nAbmGetAutoHideBar = 0x00000007;
+
+		/// <summary>
+		/// The ABM_GETAUTOHIDEBAREX message, which also reads a monitor rectangle from rc; the
+		/// shell knows it from Windows 8 on.
+		/// </summary>
+		const uint c_nAbmGetAutoHideBarEx = 0x0000000B;
+
+		/// <summary>
+		/// Gets whether the system is Windows 8 (version 6.2) or later.
+		/// </summary>
+		private static bool IsWindows8OrLater
+		{
+			get { return Environment.OSVersion.Version >= new Version(6, 2); }
+		}
 	}
 }
